An agent's requested preferred weight has a floor of 0.2 but no upper limit. A burst of sessions on one machine can therefore ask for any weight the peak works out to, and one agent can end up far above what its operator wants it to carry. Let whoever creates a tracker give it a maximum preferred weight. Requests must never exceed it, and a rising load must queue nothing once the configured weight is at or above it. Reject a maximum below the 0.2 floor. Trackers created without a maximum must behave exactly as they do today.

The weight calculation divides the peak by CalculatedWeightFactor, which is 80, rounds to two decimals, and lifts anything under 0.2 up to 0.2. After that it returns whatever it has. The low end is guarded and the high end is open, so the requested weight grows in step with the peak however large that becomes. Sessions make this easy to reach, because SessionWeightFactor puts 20 on the load for each one that counts.

The need is for a limit chosen per tracker, not a new global constant. A sensible top weight depends on the machine, and any fixed number I picked would change the results of trackers that rely on the open range now. So the limit has to be optional, and leaving it out has to mean no limit at all.

I give the class a second constructor that takes the maximum, and the three-argument one chains to it with double.PositiveInfinity. The provider that builds trackers passes three arguments and then calls Init, so it compiles and behaves as before. An optional parameter on the existing constructor would also keep that source compiling, but it would replace the three-argument signature that already compiled callers bind to. Infinity also spares me a nullable: Math.Min against it returns the weight unchanged, and no finite configured weight is ever greater than or equal to it.

The obvious place for the cap is the end of CalculateWeight, next to the floor. Take a preferred weight of 0.5, which stands for a load of 40, and a peak of 100. If the indicator calls that significant, today's calculation gives 100 / 80 = 1.25. With a maximum of 1.0 the new lines give 1.0, and with no maximum they still give 1.25. A peak of 8 gives 0.1 and is raised to 0.2 either way.

The cap alone is not enough, though. Once the configured weight is 1.0, its load is 80. A peak that stays at 100 can still look significantly above that on every Process call, and each call would then queue another request for 1.0. Before there was a cap, a granted request moved the configured weight up to match the peak, so the comparison settled. With a cap it never can, and the tracker would keep asking for what it already has.

There is a worse case. Suppose an operator has set 2.0 by hand on an agent whose maximum is 1.5. A peak of 200 against a load of 160 is an increase, and today's result is 2.5. Capping alone would turn that into a request for 1.5, so a rising load would lower the weight. That is why HandleIncreasingWeight now returns early when the configured PreferredWeight is already at or above the maximum. In both situations it queues nothing and writes a verbose line giving the reason.

I leave the decreasing side without such a check on purpose. With 2.0 configured, a maximum of 1.5 and a peak of 128, the raw weight is 1.6 and the cap brings it to 1.5. If the indicator finds the drop significant, moving from 2.0 to 1.5 is a real decrease that also brings the agent back inside its limit, so the request should go out. The cap therefore belongs in the shared calculation, while the early return belongs only to the increase.

A maximum under the floor would contradict the other rule, since the floor would lift the weight to 0.2 and the cap would push it down again. The new constructor rejects such a value with ArgumentOutOfRangeException. I write the test as a negated "at least" comparison so that NaN fails it too, as every ordinary comparison with NaN is false. That check and the calculation now share the 0.2, so I give it a name, MinimumPreferredWeight, and its value stays the same. The maximum itself is readable through a property, which lets calling code and tests confirm what a tracker was built with.

Two comments stop being accurate and need mending. The one in Process says that whether requests are queued depends on the margin indicator, but an increase now depends on the maximum as well. The summary at the top of the class should mention the limit too. The peak reset in Process stays where it is, so an increase held back by the maximum still closes its measurement window like any other.

Tests should use an indicator stub that reports an increase and pin these cases: 0.5 configured with a peak of 100 and a maximum of 1.0 queues 1.0; the same peak with 1.0 or 2.0 configured queues nothing; and the three-argument constructor still queues 1.25. With the stub reporting a decrease, 2.0 configured, a peak of 128 and a maximum of 1.5 should queue 1.5. For the constructor, 0.2 is accepted, while 0.1 and NaN throw. I still have to check that PreferredWeight on the record is a double, which it probably is; if it were a float, the comparison at exactly the maximum could miss.

@@ -5,7 +5,9 @@
  * compares the peak against 80 times the configured preferred weight. When the margin indicator
  * finds the gap significant, Process queues a request with the new weight through the
  * configuration change manager. It then resets the peak to the current weight, so each call covers
- * the interval since the previous one.
+ * the interval since the previous one. A tracker created with a maximum preferred weight never
+ * requests more than that maximum, and a rising load queues nothing once the configured weight
+ * has reached it.
  */
 namespace CalnoRix.ZalriVio.Client.AgentsManagement.WeightCalculation
 {
@@ -31,6 +33,17 @@
         public const int SessionWeightFactor = 20;
         public const int SessionThreshold = 3;
 
+        /// <summary>
+        /// The lowest preferred weight that is ever requested, however small the peak is.
+        /// </summary>
+        private const double MinimumPreferredWeight = 0.2;
+
+        /// <summary>
+        /// The highest preferred weight this tracker requests. It is positive infinity when the
+        /// tracker was created without a maximum.
+        /// </summary>
+        public double MaximumPreferredWeight { get; }
+
         public int PeakWeightCount
         {
             get => _peakWeight;
@@ -44,12 +57,30 @@
         private paMachineRecord _record;
 
         public AgentWeightTracker(paMachineRecord record, ISignificantMarginIndicator significantDataIndicator, IConfigurationChangeManager configurationChangeManager)
-        {
+            : this(record, significantDataIndicator, configurationChangeManager, double.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a tracker that never requests a preferred weight above the given maximum.
+        /// </summary>
+        public AgentWeightTracker(paMachineRecord record, ISignificantMarginIndicator significantDataIndicator, IConfigurationChangeManager configurationChangeManager, double maximumPreferredWeight)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(maximumPreferredWeight >= MinimumPreferredWeight))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumPreferredWeight),
+                    maximumPreferredWeight,
+                    $"The maximum preferred weight must be at least {MinimumPreferredWeight}.");
+            }
+
             _logger.VerboseFormat("class=AgentWeightTracker function=Ctor");
 
             _record = record;
             _significantMarginIndicator = significantDataIndicator;
             _configurationChangeManager = configurationChangeManager;
+            MaximumPreferredWeight = maximumPreferredWeight;
         }
 
         public void Init()
@@ -111,7 +142,8 @@
 
             HandleIncreasingWeight(maxCalculatedWeight, this.PeakWeightCount);
             // Both directions are checked against the same peak; whether neither, one or both of
-            // them queue a request depends on the margin indicator.
+            // them queue a request depends on the margin indicator and, for an increase, also on
+            // the maximum preferred weight.
             HandleDecreasingWeight(maxCalculatedWeight, this.PeakWeightCount);
 
             // Resetting the peak to the present weight starts a new measurement window, so peaks
@@ -132,6 +164,14 @@
         {
             if (!_significantMarginIndicator.IsSignificantAbove(maxCalculatedWeight, increasedWeightFromLastServe))
                 return;
+
+            // At the maximum, a request would only repeat the configured weight on every call.
+            // Above it, the capped request would lower the weight although the load is rising.
+            if (_record.TreeItemConfiguration.PreferredWeight >= MaximumPreferredWeight)
+            {
+                _logger.VerboseFormat("class=AgentWeightTracker function=HandleIncreasingWeight agent_id=" + _record.ID + " message=\"The weight is already at its maximum\"");
+                return;
+            }
 
             _logger.VerboseFormat("class=AgentWeightTracker function=HandleIncreasingWeight agent_id=" + _record.ID + " message=\"Increasing the weight is significant\"");
             UpdateAgentTreeWeight();
@@ -154,12 +194,14 @@
             // Example: a peak of 100 gives 100 / 80 = 1.25, while a peak of 8 gives 0.1, which is
             // then raised to the floor of 0.2.
             var weight = Math.Round(peakWeight / CalculatedWeightFactor, 2);
-            if (weight < 0.2)
-            {
-                weight = 0.2;
-            }
-
-            return weight;
+            if (weight < MinimumPreferredWeight)
+            {
+                weight = MinimumPreferredWeight;
+            }
+
+            // With a maximum of 1.0, the peak of 100 above gives 1.0 instead of 1.25. Without a
+            // maximum the limit is infinite and the weight is returned as it is.
+            return Math.Min(weight, MaximumPreferredWeight);
         }
     }
 }
